Actions whose names contain numbers are listed in a confusing order: "Macro 10" comes before "Macro 2", because digits are compared one at a time. Within a section, names should follow the value of the numbers in them, so numbered series read 1, 2, 10 on both the actions and the text expansion pages. Names without digits and the order of the categories should stay as they are.

Each group's actions are sorted with uncategorised ones last, then by category, then by name, the latter two with StringComparer.CurrentCultureIgnoreCase. That comparer treats digits as ordinary characters, so "Macro 1", "Macro 2" and "Macro 10" come out as 1, 10, 2: the "1" of "10" is compared with "2" and the length of the number never counts. Both the action editor and the text expansion page get their rows from Arrange, so fixing the sort here serves both without touching their calls.

I want to keep the culture-aware comparer and only change what it is given. If every run of digits in a name is left-padded with zeros to the longest run among the group's listed names, plain text comparison gives numeric order. For the three names above the width is 2, the keys become "Macro 01", "Macro 02" and "Macro 10", and the rows come out as 1, 2, 10. A hand-written comparer that walks text and digit runs side by side would also work, but it compares fragments and could reorder names that have nothing to do with numbers. Parsing the runs into integers would bring in overflow for long ones. Measuring the width from the names avoids both, as well as an arbitrary fixed width.

Padding makes "Macro 2" and "Macro 02" identical, so the existing name comparison stays as the last key. That pair then still sorts as today, with "Macro 02" first, and only names equal ignoring case fall back to their incoming order. If no listed name has a run longer than one digit, padding changes nothing and the result is exactly the current one. A dot is just text, so "1.9" now precedes "1.10", which suits versions, while "1.5" now precedes "1.25", which is wrong for decimals; I accept that for names. The width needs the filtered actions before sorting, so I materialise them first, which also keeps isListed at one call per action.

I leave categories alone on purpose. Their sort has to agree with the case-insensitive grouping that the section keys are documented to match; a different notion of order there risks splitting a section. One visible side effect remains: when a category is spelled both "Edit" and "edit", the header probably takes the spelling of the first row, so it can change if another row now comes first. I also rely on Name being non-null, which is probably so, as Category is dereferenced directly; the model is worth a quick check.

A test should pin 1, 2, 10 for one category, the "Macro 02" before "Macro 2" tie, and a group of names without digits that keeps its present order. It should also cover a group with no listed actions, where the longest run has to come out as 0 instead of throwing, and confirm that categories such as "Step 10" and "Step 2" keep the order they have now.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Input.Observer.Config.Core.Model;
 
 namespace Input.Observer.Config.Core.Lists;
@@ -21,11 +22,15 @@
         foreach (var group in groups)
         {
             // Uncategorised actions sort last. Categories and names sort ignoring case, which
-            // keeps "Edit" and "edit" next to each other.
-            var listed = group
-                .Actions.Where(isListed)
+            // keeps "Edit" and "edit" next to each other. Numbers inside names sort by value,
+            // so "Macro 2" comes before "Macro 10".
+            var candidates = group.Actions.Where(isListed).ToList();
+            var digits = LongestDigitRun(candidates.Select(a => a.Name));
+            var listed = candidates
                 .OrderBy(a => a.Category.Length == 0 ? 1 : 0)
                 .ThenBy(a => a.Category, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => PadNumbers(a.Name, digits), StringComparer.CurrentCultureIgnoreCase)
+                // "Macro 2" and "Macro 02" pad to the same text; the plain name decides.
                 .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
             // When no action in the group has a category, the rows get no section header at all.
@@ -46,6 +51,21 @@
         }
         return rows;
     }
+
+    private static readonly Regex DigitRun = new("[0-9]+");
+
+    // Zero when no name contains a digit.
+    private static int LongestDigitRun(IEnumerable<string> names) =>
+        names
+            .SelectMany(name => DigitRun.Matches(name))
+            .Select(run => run.Length)
+            .DefaultIfEmpty()
+            .Max();
+
+    // With every number at the same width, comparing the text also compares the values. At
+    // width 2, "Macro 2" gives "Macro 02".
+    private static string PadNumbers(string name, int width) =>
+        DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
 
     public static string GroupKey(ApplicationGroupModel group) => "group:" + group.Id;
 
